A handover's payments and its refunds can only be fetched as two separate lists, and refund amounts come back positive. Anyone who wants a shift's real takings has to join the lists, flip the refund signs and sort the rows by time themselves. Offer one time-ordered list per handover whose amounts add up to the net figure, leaving the existing paid and refund lists as they are.

GetHandoverRefundInfoList returns refunds in the same HandoverPayRecordViewModel that the paid list uses, and its summary says that PayAmount carries RefundAmount as stored, not negated. That suits a screen showing refunds alone. It is awkward for anyone reconciling a shift, because nothing in the sign of PayAmount separates a refund from a payment once the two lists are put together. CloseHandover already treats refunds as negative, according to that same summary, but nothing gives a caller a record list built on that convention.

Take a handover with payments of 100 at 10:00 and 50 at 12:00, and a refund of 20 at 11:00. Today the paid list holds 100 and 50, and the refund list holds 20. Joining them and summing PayAmount gives 170, with the refund sitting after both payments. With GetHandoverNetPayInfoList the same handover yields 100, -20 and 50 in that order, and the sum is 130. A handover with no refunds simply gets its payments back in time order, and one with no records gets an empty list.

I build the new method on GetHandoverPaidInfoList and GetHandoverRefundInfoList instead of writing a third pair of queries. Which rows count depends on the OnlineConfig switches, and both methods already apply them, including the merge of online lists. Calling them means a change to those rules reaches the net list without a second copy to maintain. Negating inside GetHandoverRefundInfoList would be shorter, but it would change what its present callers receive, so the sign change happens only in the new method, on the rows that this one call has just fetched. Both existing methods keep their signatures, and the other handover calls I know of, such as GetCurrentHandoverIdAsync and the two-argument CloseHandover, are not involved.

Ordering needs a little care. The paid list ends with online rows appended to local ones, so it is not reliably chronological by itself, and the combined list has to be sorted as a whole on OperationTime. OrderBy is stable and the payments go in first, so a payment and a refund with the same timestamp stay in that order. The file's opening comment says each method reads the tables through its own database client; that stops being true, so it needs an exception for the new method.

One assumption still has to be checked: online refund rows probably carry positive amounts like the local ones, since they share a list with them today. If the service sends them negative, flipping the sign would be wrong for those rows. A test should pin down the 100, -20, 50 sequence and its sum of 130, the payment-before-refund order on equal timestamps, a handover without refunds, and that a direct call to GetHandoverRefundInfoList still reports 20 as a positive amount.

@@ -1,6 +1,7 @@
 /*
  * Closes shift handovers and gathers the payment and refund records shown for them. Each method
- * reads the local POS payment and refund tables through a fresh HandoverBusiness database client.
+ * reads the local POS payment and refund tables through a fresh HandoverBusiness database client,
+ * except GetHandoverNetPayInfoList, which only combines the paid and refund lists built here.
  * Where a handover's figures depend on online data, it also calls HandoverApi and merges the
  * returned lists into the local rows. Which rows are kept, dropped or swapped for online data
  * depends on the switches in DataCache.Instance.OnlineConfig, so changing one switch changes
@@ -252,8 +253,33 @@
         }
 
         /// <summary>
+        /// Returns the paid and refund records of one handover as a single list ordered by
+        /// OperationTime. Refund rows carry a negated PayAmount, so the sum of PayAmount over the
+        /// list is the net amount of the handover.
+        /// </summary>
+        public async Task<List<HandoverPayRecordViewModel>> GetHandoverNetPayInfoList(PosHandoverInfo handover)
+        {
+            // Both lists come from the existing methods, so the OnlineConfig switches decide which
+            // rows count here in the same way as they do for the separate lists.
+            List<HandoverPayRecordViewModel> netPayList = await GetHandoverPaidInfoList(handover);
+            List<HandoverPayRecordViewModel> refundList = await GetHandoverRefundInfoList(handover);
+
+            // The refund rows were fetched for this call only, so changing their sign does not
+            // affect other callers of GetHandoverRefundInfoList.
+            refundList.ForEach(x =>
+            {
+                x.PayAmount = -x.PayAmount;
+            });
+            netPayList.AddRange(refundList);
+
+            // OrderBy is stable, so a payment stays ahead of a refund with the same time.
+            return netPayList.OrderBy(x => x.OperationTime).ToList();
+        }
+
+        /// <summary>
         /// Works like GetHandoverPaidInfoList but over successful refunds. PayAmount carries
-        /// RefundAmount as stored, not negated as it is in CloseHandover.
+        /// RefundAmount as stored, not negated as it is in CloseHandover and
+        /// GetHandoverNetPayInfoList.
         /// </summary>
         public async Task<List<HandoverPayRecordViewModel>> GetHandoverRefundInfoList(PosHandoverInfo handover)
         {
